The print options of this report can be read out through DejParametry, but nothing can put them back, so a user returning to the report has to choose them again. Let callers hand an earlier table to a public NastavParametry method and have the same choices selected.

The control works in one direction only. As its header comment says, DejParametry reads the current checkbox and radio button states through NaplnTabulku and gives them to the caller as a table. There is no counterpart that takes such a table. A caller that keeps the result, for example to reopen the report with the last used options, has nowhere to pass it, because I see no public way here to set the choices from outside.

I want the counterpart to accept exactly what DejParametry returns, so the caller needs no knowledge of individual controls or of the integer codes behind the header choice. Exposing each checkbox and radio button as its own property would also work, but it would spread those codes into callers. The natural home is right beside NaplnTabulku, since the two must agree on column names and codes. Raising Nacitase while the controls are being set marks this as loading and not as user input.

Take a table whose row has Pouze_cerpane true, Zahlavi false and ZhotovitelVZahlavi 2. Today it cannot be applied to a fresh control at all. With NastavParametry, chBTiskJenCerpane becomes checked, cbDatumCasVZahlavi becomes unchecked and rBZestavby is the selected button. If ZhotovitelVZahlavi is DBNull, none of the three comparisons holds, so all three buttons end up unchecked, which mirrors a table taken when nothing was selected. Typ_sestavy and pouze_cerpane_pol are deliberately left alone, because neither is a choice the user makes in this control.

The method relies on the table coming from DejParametry: it reads the first row and casts the two flags to bool, so an empty or differently typed table throws. GroupTotalExpenditureReport creates the control without arguments, and that keeps working since the method is purely additional. A test should set each of the codes 0, 1 and 2 plus DBNull, and check that DejParametry then returns the same values. The header comment also needs to mention the new direction.

@@ -3,8 +3,8 @@
  * constructor builds the designer controls, sets the header panel caption from the firm's role
  * when not hosted in a designer, and then calls Nastav to set the print type and show the report
  * number. DejParametry is the entry point for callers: each call reads the current checkbox and
- * radio button states through NaplnTabulku. PovolTisk and TextChyby complete the parameter
- * interface.
+ * radio button states through NaplnTabulku. NastavParametry goes the other way and sets those
+ * controls from such a table. PovolTisk and TextChyby complete the parameter interface.
  */
 using System.Data;
 using System.Text;
@@ -108,6 +108,26 @@
             return tabulkParametry;
         }
 
+        /// <summary>
+        /// Nastaví volby podle tabulky, kterou dříve vrátila metoda DejParametry
+        /// </summary>
+        public void NastavParametry(DataTable tabulkParametry)
+        {
+            DataRow row = tabulkParametry.Rows[0];
+
+            Nacitase = true;
+            // Typ_sestavy and pouze_cerpane_pol are not user choices here, so they are not read.
+            chBTiskJenCerpane.Checked = (bool)row["Pouze_cerpane"];
+            cbDatumCasVZahlavi.Checked = (bool)row["Zahlavi"];
+
+            // The codes match NaplnTabulku. DBNull equals none of them and leaves every button
+            // unchecked.
+            rbNetiknout.Checked = row["ZhotovitelVZahlavi"].Equals(0);
+            rbZKorene.Checked = row["ZhotovitelVZahlavi"].Equals(1);
+            rBZestavby.Checked = row["ZhotovitelVZahlavi"].Equals(2);
+            Nacitase = false;
+        }
+
         private bool Nacitase;
 
         private void Nastav()
